Two tests build a scratch directory under the system temp path by hand, each repeating the same recipe of temp path, prefix and GUID. Any new test that needs a scratch directory would copy it again. One shared way to get a fresh, unique, existing temp directory is wanted.

Today `DirectoryToolsWalkATreeAndFileDeletesIt` computes `root` as `Path.Combine(Path.GetTempPath(), "dirtools-" + Guid.NewGuid())`. It never creates `root` itself. The directory only comes into being as a side effect of `Directory.CreateDirectory(Path.Combine(root, "sub", "deep"))`. `SslErrorsOfAHostAreIgnoredOnlyWhileItIsListed` repeats the same construction with the prefix "cert-", then calls `Directory.CreateDirectory(dir)` explicitly. So the same idea is written two ways, and only one of them states plainly that the directory exists.

I want a small private static helper in the test class. It takes the prefix, combines it with the temp path and a new GUID, creates the directory, and returns the path. Both tests then call it with their existing prefixes, so the names on disk keep the same shape. I prefer this to a fixture class or `IDisposable` setup. Only two tests need a directory, xUnit would run the constructor setup for every test in the class, and the helper keeps each test readable top to bottom. Making the helper create the directory, and not only compute the name, also removes the implicit creation in the directory-tools test.

For the directory-tools test, the prefix "dirtools-" gives the temp path plus "dirtools-" plus a GUID, exactly as now. The difference is that `root` now exists before the `sub/deep` and `subX` calls. `Directory.CreateDirectory` on a path whose parent already exists behaves the same, so the tree, the glob results and the later `RecursivelyDeleteDirectory(root)` are unaffected. For the SSL test, "cert-" gives the same kind of name, and the directory exists before the bash/openssl command runs, just as it does today. No assertion changes.

Nothing outside this class is touched. The helper is private, so no other code can come to depend on it by accident. The existing comment describing the tree stays accurate, because the root is still the base of a.txt, sub and subX.

@@ -73,11 +73,20 @@
             Assert.Equal(new[] { -6, 0 }, ints);
         }
 
+        // Makes a new empty directory under the system temp directory and returns its path. The
+        // GUID after the prefix keeps the name unique, so no two tests share a directory.
+        private static string CreateTempDirectory(string prefix)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid());
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
         [Fact]
         public void DirectoryToolsWalkATreeAndFileDeletesIt()
         {
             // The tree is a.txt at the root, sub/b.txt, sub/deep/c.log and an empty subX.
-            string root = Path.Combine(Path.GetTempPath(), "dirtools-" + Guid.NewGuid());
+            string root = CreateTempDirectory("dirtools-");
             Directory.CreateDirectory(Path.Combine(root, "sub", "deep"));
             Directory.CreateDirectory(Path.Combine(root, "subX"));
             System.IO.File.WriteAllText(Path.Combine(root, "a.txt"), "");
@@ -162,8 +171,7 @@
         [Fact]
         public void SslErrorsOfAHostAreIgnoredOnlyWhileItIsListed()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "cert-" + Guid.NewGuid());
-            Directory.CreateDirectory(dir);
+            string dir = CreateTempDirectory("cert-");
             // This needs bash and openssl. They make a self-signed certificate for CN=localhost,
             // valid for one day, packed as PKCS#12 with the password "pw".
             System.Diagnostics.Process.Start("bash", "-c \"cd " + dir + " && openssl req -x509 -newkey rsa:2048 -nodes -subj /CN=localhost -days 1 -keyout k.pem -out c.pem 2>/dev/null && openssl pkcs12 -export -legacy -in c.pem -inkey k.pem -passout pass:pw -out c.pfx\"").WaitForExit();
